Starting a device lock goes wrong when the timeout is one the timer cannot take. With zero or a negative value, or one above roughly 24.8 days, the call fails, yet the device is left locked with no countdown of its own to release it.

An unusable timeout (zero, negative, not finite) should still be refused with an argument error, but any existing lock and its countdown must stay untouched. Long timeouts should be honoured in full, and renewing one should restart its whole length. An expiry that was overtaken by a renewal or a new lock must not end that lock.

LockTimeoutTimerStart does three things in a fixed order: it writes the lock ID into StateMachineInfo, assigns the requested interval to LockTimeoutTimer, and starts the timer. The comment above those statements says the device counts as locked from the first of them until stop or expiry. That is only sound if the two statements after it cannot fail, and they can.

System.Timers.Timer rejects an Interval of zero or less with an ArgumentException. Separately, it is documented to refuse a value above Int32.MaxValue milliseconds once it is enabled, so for a stopped timer that failure surfaces at Start rather than at the assignment. In both cases the exception leaves the method after LockId has already been written. The caller sees a failed call, while the device is locked under an ID whose timeout was never set up.

Take LockTimeoutTimerStart("A", 0) on an unlocked device. Under the present lines LockId becomes "A", the Interval assignment throws, and Start is never reached. No countdown runs, so LockTimeoutTimer_Elapsed never clears the ID, and the lock lasts until somebody calls LockTimeoutTimerStop. Under the new lines the value is checked first, an ArgumentOutOfRangeException is thrown, and LockId keeps whatever it held before.

The variant with a lock already in place is just as awkward. If "A" is counting down and a second call arrives with "B" and -1, the present code replaces the ID with "B" and then throws, leaving the countdown of "A" to release "B". Checking before storing means "A" stays the holder and its own countdown carries on undisturbed.

The simplest repair would be to move the LockId assignment below Start. That cures zero and negative values on an unlocked device, but it opens a small window in which a very short timeout could fire before the ID is stored, leaving a lock with nothing to end it. It also does nothing for long timeouts, which are perfectly sensible requests that merely exceed what one timer interval can hold. I therefore prefer an explicit check up front, followed by storing and arming together.

For the check I write the condition as not greater than zero, or positive infinity. Phrased that way it also catches NaN, because every ordering comparison with NaN is false, whereas a test for less than or equal to zero would let it through. I use ArgumentOutOfRangeException because it derives from ArgumentException, so a handler written for the exception that the timer raises today for zero still catches the new one.

Refusing everything above Int32.MaxValue milliseconds would be consistent, but it would turn a limit of the timer class into a limit on device locks. A thirty-day lock is 2,592,000,000 ms, while the largest interval is 2,147,483,647 ms. Nothing about a lock makes thirty days invalid, so I split the wait: the timer is armed for the largest interval it accepts, and when it fires the handler arms it again for the rest, here about 444,516,353 ms. Only when the whole time has passed does the handler clear the ID.

To know how much is left, I keep the full timeout in a field and measure the time since the countdown began with a Stopwatch. Counting down a stored remainder on each firing is the obvious alternative, but it trusts every Elapsed call to belong to the current countdown. A clock reading does not need that trust, and it is unaffected by someone adjusting the system time, which a stored DateTime deadline would not be.

That matters because Elapsed is raised on a thread pool thread and can still arrive after the timer has been stopped or restarted. The present handler clears LockId unconditionally, so a late call can end a lock that has just been renewed or taken afresh. With the elapsed time at hand, such a call finds time remaining, arms the timer for that remainder, rounded up to a whole millisecond and capped at the largest interval, and leaves the ID alone. If the countdown was stopped meanwhile, the stopwatch is no longer running and the handler returns at once.

LockTimeoutTimerReset has to change with this. It currently assigns Interval to itself, which restarts the countdown of an enabled timer. For a split wait, Interval holds only the current portion, so the same trick would renew the wrong length. The method now restarts the full stored timeout, and does so only while a countdown is pending. Calling it with no lock timeout under way still starts nothing, which is important because entering Idle is what triggers it.

I use the running state of the stopwatch, not the Enabled property, to decide whether a countdown is pending. The timer is one-shot, so it is already disabled in the moment between firing and being armed again by the handler. A renewal falling into that gap would be lost if it looked at Enabled, whereas the stopwatch keeps running until the lock is stopped or truly expires.

Start, reset, stop and expiry now touch several values that must agree: the lock ID, the stored timeout, the stopwatch and the timer. A private monitor guards them. I do not reuse the shared asynchronous execution lock, since that one serialises commands and is probably held for as long as a command runs; an expiry should not wait behind it. Inside the new lock I only write the ID and the stored timeout and operate the timer and stopwatch, and stopping a System.Timers.Timer does not wait for a handler in progress, so I see no route to a deadlock there.

Ordinary timeouts keep their meaning. A request for 5000 ms arms the timer once for 5000, and on expiry the handler clears the ID without touching the state machine state. If the timer fires a touch early by the stopwatch's reckoning, the remainder is rounded up to a whole millisecond and waited out, so a lock may end a few milliseconds later but never before its time. The service host constructs the context from configuration and event receiver, and the tests add an initial state; neither construction is affected.

Tests should pin down that zero, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and leave an unlocked context unlocked, and that the same calls against a held lock leave its ID in place and let it expire on schedule. A thirty-day timeout should be accepted and leave the device locked, and stopping it should unlock at once. A short lock should still expire, and one renewed partway through should outlive its first deadline. The handover between two portions of a long wait is impractical to observe in real time, so it is best checked by reading the remainder calculation.

@@ -1,6 +1,7 @@
 namespace Quasavel.SiLA.ServiceProvider.StateMachine
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Timers;
     using Quasavel.SiLA.Common;
@@ -100,10 +101,35 @@
         private StateMachineInfo stateMachineInfo = new StateMachineInfo();
 
         /// <summary>
-        /// One-shot timer (AutoReset is false): once it fires it stays stopped until
-        /// LockTimeoutTimerStart runs again.
+        /// One-shot timer (AutoReset is false): once it fires it stays stopped until it is armed
+        /// again, either for a new countdown or for the rest of a countdown that does not fit
+        /// into a single timer interval.
         /// </summary>
         private Timer LockTimeoutTimer;
+
+        /// <summary>
+        /// Longest interval in milliseconds an enabled System.Timers.Timer accepts (about 24.8
+        /// days); longer lock timeouts are waited for in several portions.
+        /// </summary>
+        private const double MaxTimerInterval = int.MaxValue;
+
+        /// <summary>
+        /// Full length of the current lock timeout in milliseconds, which can exceed
+        /// MaxTimerInterval.
+        /// </summary>
+        private double lockTimeoutMilliseconds;
+
+        /// <summary>
+        /// Measures the time since the lock timeout was started or last reset. It runs exactly as
+        /// long as a lock timeout is pending, also while the one-shot timer is between two
+        /// portions.
+        /// </summary>
+        private readonly Stopwatch lockTimeoutWatch = new Stopwatch();
+
+        /// <summary>
+        /// Guards the lock timeout values, because the timer elapses on a thread pool thread.
+        /// </summary>
+        private readonly object lockTimeoutSync = new object();
 
         /// <summary>
         /// Shared monitor object exposed as AsyncExecutionLock, so callers can serialize
@@ -472,14 +498,34 @@
         /// Starts the lock timeout timer.
         /// </summary>
         /// <param name="lockId">The lock identifier</param>
-        /// <param name="intervalMilliseconds">The interval in milliseconds</param>
+        /// <param name="intervalMilliseconds">
+        /// The interval in milliseconds; it must be finite and greater than zero, and may be
+        /// longer than a single timer interval
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is zero, negative or not a finite number. An existing lock and its
+        /// countdown are left as they are.
+        /// </exception>
         public void LockTimeoutTimerStart(string lockId, double intervalMilliseconds)
         {            
-            // The lock ID is stored before the timer starts, so the device counts as locked from
-            // this point until stop or expiry.
-            this.StateMachineInfo.LockId = lockId;
-            this.LockTimeoutTimer.Interval = intervalMilliseconds;
-            this.LockTimeoutTimer.Start();
+            // Checked before anything is stored, so a refused timeout cannot leave the device
+            // locked without a countdown. The negated comparison also catches NaN.
+            if (!(intervalMilliseconds > 0) || double.IsPositiveInfinity(intervalMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervalMilliseconds",
+                    intervalMilliseconds,
+                    "The lock timeout must be a finite number of milliseconds greater than zero.");
+            }
+
+            lock (this.lockTimeoutSync)
+            {
+                // The lock ID is stored before the timer starts, so the device counts as locked
+                // from this point until stop or expiry.
+                this.StateMachineInfo.LockId = lockId;
+                this.lockTimeoutMilliseconds = intervalMilliseconds;
+                this.RestartLockTimeout();
+            }
         }
 
         /// <summary>
@@ -487,9 +533,15 @@
         /// </summary>
         public void LockTimeoutTimerReset()
         {
-            // Assigning Interval to itself restarts the countdown of System.Timers.Timer if it is
-            // enabled; this is how entering Idle extends the lock timeout.
-            this.LockTimeoutTimer.Interval = this.LockTimeoutTimer.Interval;
+            lock (this.lockTimeoutSync)
+            {
+                // Only a pending countdown is restarted, and always with its full length; this is
+                // how entering Idle extends the lock timeout.
+                if (this.lockTimeoutWatch.IsRunning)
+                {
+                    this.RestartLockTimeout();
+                }
+            }
         }
 
         /// <summary>
@@ -497,9 +549,14 @@
         /// </summary>
         public void LockTimeoutTimerStop()
         {
-            this.LockTimeoutTimer.Stop();
-            // Clearing the lock ID after Stop unlocks the device at once.
-            this.StateMachineInfo.LockId = string.Empty;
+            lock (this.lockTimeoutSync)
+            {
+                this.LockTimeoutTimer.Stop();
+                // With the watch stopped, an Elapsed event that is already on its way is ignored.
+                this.lockTimeoutWatch.Stop();
+                // Clearing the lock ID after Stop unlocks the device at once.
+                this.StateMachineInfo.LockId = string.Empty;
+            }
         }
 
         /// <summary>
@@ -509,8 +566,49 @@
         /// <param name="e">The <see cref="ElapsedEventArgs" /> instance containing the event data</param>
         private void LockTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Expiry only clears the lock ID; the state machine state is left as it is.
-            this.StateMachineInfo.LockId = string.Empty;
+            lock (this.lockTimeoutSync)
+            {
+                // The event can arrive after the countdown was stopped.
+                if (!this.lockTimeoutWatch.IsRunning)
+                {
+                    return;
+                }
+
+                // Time is left when only one portion of a long timeout is over, or when the
+                // countdown was restarted while this event was on its way.
+                double remainingMilliseconds = this.lockTimeoutMilliseconds - this.lockTimeoutWatch.Elapsed.TotalMilliseconds;
+                if (remainingMilliseconds > 0)
+                {
+                    this.ArmLockTimeoutTimer(remainingMilliseconds);
+                    return;
+                }
+
+                // Expiry only clears the lock ID; the state machine state is left as it is.
+                this.lockTimeoutWatch.Stop();
+                this.StateMachineInfo.LockId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown over with the full lock timeout. The caller holds lockTimeoutSync.
+        /// </summary>
+        private void RestartLockTimeout()
+        {
+            this.lockTimeoutWatch.Restart();
+            this.ArmLockTimeoutTimer(this.lockTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the remaining time, or for the longest possible portion of
+        /// it. The caller holds lockTimeoutSync.
+        /// </summary>
+        /// <param name="remainingMilliseconds">The remaining time in milliseconds, greater than zero</param>
+        private void ArmLockTimeoutTimer(double remainingMilliseconds)
+        {
+            // Rounded up to whole milliseconds, so the lock never ends before its time.
+            this.LockTimeoutTimer.Stop();
+            this.LockTimeoutTimer.Interval = Math.Min(Math.Ceiling(remainingMilliseconds), MaxTimerInterval);
+            this.LockTimeoutTimer.Start();
         }
     }
 }
